When the command, its parameter or the command's own state changes, DXCommandConnector re-evaluates availability with no caller value. A control that executes with its current value, such as a selected color, can therefore end up disabled, or wrongly enabled, because the command was asked about null. Let a control optionally tell the connector its current value, and have availability follow that value as it changes. It should count only when neither CommandParameter nor an explicitly passed value is present, for execution as well as for the check. Controls that supply nothing must behave as today.

The connector picks its parameter with CommandParameter ?? parameter, both when it asks the command and when it executes it. That works as long as somebody passes a parameter. The internal refreshes do not: OnCommandParameterChanged and OnCommandCanExecuteChanged both call UpdateCanExecute(null), so with no CommandParameter set the command is asked about null, whatever value the control would really send.

This matters because some controls do have a value of their own. The color selectors execute with SelectedColor and assign IsEnabled from CanExecute, and the button base executes with IsChecked in one of its paths. If the command rejects null, the control becomes disabled after a refresh although its real value is fine. A disabled control probably never reaches its Execute call, so the refresh at the start of Execute cannot be relied on to repair the state. The opposite error is possible too: a command that tolerates null leaves the control looking available for a value it will refuse.

I want the connector to hold the control's current value as a third, weakest source. A DefaultParameter property suits this class, since Command and CommandParameter are already properties that go through SetPropertyHelper.Set and recompute on change. Assigning a new default then refreshes CanExecute by itself, so the control has one thing to do when its value changes. A delegate that fetches the value on demand would always be current, but the connector would not learn that the value had moved, and the control would still need a separate refresh call. Remembering the last parameter given to UpdateCanExecute or Execute is worse: it goes stale, and it would change results for existing callers without their asking.

The order has to be CommandParameter, then the passed value, then the default. CommandParameter is what the application sets explicitly, so it keeps winning, and a value passed to a call is more specific than a standing default. Since the same choice is needed for the query and for the execution, I put it into one private method, SelectParameter. If the two expressions drifted apart, a command could be approved for one value and run with another.

Take a command that accepts only numbers above 5, with CommandParameter null and a control whose value is 7. Today, when the command raises CanExecuteChanged, it is asked CanExecute(null) and answers false, so CanExecute becomes false. With DefaultParameter set to 7, the same notification asks CanExecute(7) and gives true. If the control's value then moves to 3, assigning it asks CanExecute(3) and CanExecute turns false without any other call.

Leaving DefaultParameter unset keeps it null, and CommandParameter ?? parameter ?? null is the same as the present expression. Callers that pass SelectedColor, IsChecked or null therefore get the parameter they get now until they choose to supply a default. One consequence is deliberate: once a default is set, Execute(null) sends that default to the command, because null means no value was given. A control that needs to send a real null has to clear the default first, and the comment on the property should say that null means no default.

Assignment order is harmless but worth knowing. If Command is set before DefaultParameter, the first evaluation still sees null, and the later assignment corrects it. Changing the default while CommandParameter is set asks the command again about the same CommandParameter, which is redundant but gives no new parameter; I leave it that way to keep the handler as simple as its neighbour. The opening comment also needs mending, because it says refreshes use a null caller parameter without saying what then takes its place.

A test should pin the precedence with three distinct values, for the query and for Execute, including Execute with updateCanExecute false. It should check that a command notification uses the default, that changing the default alone moves CanExecute and fires the callback, and that a connector without a default still passes null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICommand so a control can ask whether it may run and then execute it. Setting Command
- * or CommandParameter, or the command raising its own CanExecuteChanged, recomputes CanExecute
- * with a null caller parameter. Updates to CanExecute go to the CanExecuteChanged event, which the
+ * or CommandParameter or DefaultParameter, or the command raising its own CanExecuteChanged,
+ * recomputes CanExecute with a null caller parameter, so DefaultParameter stands in when
+ * CommandParameter is null too. Updates to CanExecute go to the CanExecuteChanged event, which the
  * constructor subscribes with the callback it is given.
  */
 using System;
@@ -15,6 +16,7 @@
     public class DXCommandConnector {
         ICommand command;
         object commandParameter;
+        object defaultParameter;
 
         public ICommand Command {
             get { return command; }
@@ -23,6 +25,16 @@
         public object CommandParameter {
             get { return commandParameter; }
             set { SetPropertyHelper.Set(ref commandParameter, value, OnCommandParameterChanged); }
+        }
+        /// <summary>
+        /// The control's own current value, used when neither CommandParameter nor the caller gives
+        /// one. A control that executes with such a value should assign it here on every change, so
+        /// that CanExecute is computed for the value the command will receive. Null means there is
+        /// no default.
+        /// </summary>
+        public object DefaultParameter {
+            get { return defaultParameter; }
+            set { SetPropertyHelper.Set(ref defaultParameter, value, OnDefaultParameterChanged); }
         }
         public bool CanExecute {
             get { return canExecute; }
@@ -43,14 +55,15 @@
         /// <summary>
         /// With no command the result is true. Otherwise a non-null CommandParameter wins over the
         /// caller's value: CommandParameter 5 with parameter 7 asks CanExecute(5), while
-        /// CommandParameter null with parameter 7 asks CanExecute(7).
+        /// CommandParameter null with parameter 7 asks CanExecute(7). When both are null,
+        /// DefaultParameter is passed.
         /// </summary>
         public void UpdateCanExecute(object parameter) {
             if(Command == null) {
                 CanExecute = true;
                 return;
             }
-            CanExecute = Command.CanExecute(CommandParameter ?? parameter);
+            CanExecute = Command.CanExecute(SelectParameter(parameter));
         }
         /// <summary>
         /// By default CanExecute is refreshed first, so a stale true cannot run a command that has
@@ -61,7 +74,16 @@
             if(updateCanExecute)
                 UpdateCanExecute(parameter);
             if(CanExecute)
-                Command?.Execute(CommandParameter ?? parameter);
+                Command?.Execute(SelectParameter(parameter));
+        }
+
+        /// <summary>
+        /// The single place that orders the parameter sources, so the command is always executed
+        /// with the value it was asked about: CommandParameter, then the caller's value, then
+        /// DefaultParameter.
+        /// </summary>
+        object SelectParameter(object parameter) {
+            return CommandParameter ?? parameter ?? DefaultParameter;
         }
 
         void OnCanExecuteChanged() {
@@ -81,6 +103,9 @@
         void OnCommandParameterChanged() {
             UpdateCanExecute(null);
         }
+        void OnDefaultParameterChanged() {
+            UpdateCanExecute(null);
+        }
         void OnCommandCanExecuteChanged(object sender, EventArgs e) {
             UpdateCanExecute(null);
         }
